The guest donation tests always open the page with a card worth 500, and their only total check is two cards giving 1000. A page that charged a fixed 500 per card, ignoring the card's own value, would still pass. Removing a card is only tested on the way back to zero, so a wrong amount after a removal from a higher count would also go unnoticed. The guest tests should be able to open the page with a card of another value. They should check that adding and removing cards moves the total and the pay button by that card's value.

The guest tests reach the donation page through the private helper `Open`. It navigates to `DonationCardViewModel` with a `DonationCard` built by hand: `donationValue = 500`, `paymentModeID = 7` and the online card's name. It then waits for `DonationPage` and returns its view model. Both guest tests call `Open(app)`, so every guest check runs against a 500 card. The customer test against the server also ends up with 500, because the utility data serves that value.

That is a blind spot. `ChosenCardsSetTheTotalAndPayOpensTheCardPayment` runs `AddItemCommand` twice and waits for `Total == 1000`, then expects "Pay Rs. 1000.00". Two times 500 is 1000. A view model that multiplied the count by a constant 500, or that read some default instead of `DonationCardProperty`'s value, gives the same numbers. Nothing in the file tells the two apart. The removal path has a similar gap. `NoCardsCannotBePaid...` adds one card and removes it, then checks only the popup count, the button text "Pay Now" and that the button is hidden. It never looks at `Total` there. It also never removes a card from a count above one.

The smallest fix that stays within this file's own job is to let `Open` take the card value. I give it an `int value = 500` parameter that feeds `donationValue`. The default keeps both existing calls, `Open(app)`, unchanged in meaning. An `int` literal is what the initializer already assigns, so whether `donationValue` is an int, double or decimal, the implicit conversion keeps compiling just as `500` does today. The payment mode id 7 and the name stay fixed, because the tests have no reason to vary them. The doc comment on `Open` has to mention that the value can be chosen, defaulting to 500, and the header comment has to mention the new guest test.

I considered adding a second hard-coded helper, or making `Open` take a whole `DonationCard`. A second helper duplicates the navigation and wait logic. Passing a whole card pushes the mode id and name into every caller for no benefit. The mode id 7 is a deliberate difference from the 4 of the menu route, and it should stay in one place. A single optional value parameter is the narrowest option.

With that in place I add a guest test that opens a 250 card. First it checks that `DisplayDonatePrice` reads "Rs.250.00", which follows the format "Rs.500.00" shows for 500. Then it runs `AddItemCommand` three times and waits for `Total == 750`, with the button reading "Pay Rs. 750.00" in the same format as "Pay Rs. 1000.00". Under a fixed-500 bug, three adds would give 1500 and the wait would fail. Under the correct behaviour, 3 × 250 = 750. Then one `RemoveItemCommand` should bring the total to 500 and the button to "Pay Rs. 500.00", and the button must still be visible because the count is two, not zero. The value 500 is reached here by 2 × 250. A removal that subtracted a fixed 500 would give 250 and fail.

The test then clears popups with `HomeSteps.PopAll()`, as the existing pay test does before `PayCommand`. It runs `PayCommand` and waits for `SelectCardPaymentPage`. That shows a non-default card value still takes the normal pay route. I do not assert a popup count here. The existing test shows that add and remove raise popups, but the count for four commands is not something these lines pin down, so `PopAll` is enough.

I also sharpen the zero-count test. After the add and remove, and once the popup stack holds two, it should wait for `Total == 0` before checking "Pay Now". The comment there already says the count is back at zero. A total left over from the single card would be a real bug even with the button hidden, because `PayCommand` still runs and must see nothing to charge. This is a new check, and no existing assertion is loosened.

Edge cases: values are whole numbers, so the ".00" formatting matches the existing pattern and I avoid guessing how fractions round. The customer test is untouched. It still asserts mode 4 and 500 from the server, which is the point of that test. Names other files could rely on are unchanged. `Open` is private, and its new parameter is optional.

What the new test pins down is that the total and the pay label are the count times the card's own value. It holds on the way up and after a single removal, and the pay route still opens for such a card. The sharpened test pins down that the total really returns to zero when the count does.

A 500 card with two adds gives 1000 both today and after this work, so the existing test is unchanged. A 250 card with three adds and one remove gives 750 and then 500, where a constant-per-card implementation would show 1500 and then 1000.

@@ -3,7 +3,9 @@
  * count to two cards of 500 and pays by card. The gateway then declines, and the server keeps the
  * new batch Pending. The guest tests open the page through Open with a card built by hand. They
  * check that the count drives the total and the pay button, that paying with no cards shows a
- * message and stays put, and that the terms page loads the donation terms.
+ * message and stays put, and that the terms page loads the donation terms. One guest test opens a
+ * card of 250 instead, so the total is seen to follow the card's own value as cards are added and
+ * removed.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -34,13 +36,14 @@
 
         /// <summary>
         /// The card is built here rather than taken from the server's utility data; its payment
-        /// mode id 7 differs from the 4 the menu route expects.
+        /// mode id 7 differs from the 4 the menu route expects. Its value is 500 unless a test
+        /// asks for another one.
         /// </summary>
-        private static DonationCardViewModel Open(App app)
+        private static DonationCardViewModel Open(App app, int value = 500)
         {
             // The menu passes Settings.DonationProperty, the card on offer.
             FormsHost.Invoke(() => HomeSteps.Navigation.NavigateToAsync<DonationCardViewModel>(
-                new DonationCard { donationValue = 500, paymentModeID = 7, paymentModeName = "Rentenor Donation Card - Online" }));
+                new DonationCard { donationValue = value, paymentModeID = 7, paymentModeName = "Rentenor Donation Card - Online" }));
             return HomeSteps.Vm<DonationCardViewModel>(HomeSteps.WaitPage<DonationPage>(app));
         }
 
@@ -118,6 +121,34 @@
         }
 
         [Fact]
+        public void TheTotalFollowsTheCardsOwnValueAsCardsAreAddedAndRemoved()
+        {
+            var app = HomeSteps.Home(fixture);
+            // A card of 250 rather than 500 shows that the total is the count times the card's own
+            // value, not a fixed amount per card.
+            var donation = Open(app, 250);
+            Assert.Equal("Rs.250.00", FormsHost.Invoke(() => donation.DisplayDonatePrice));
+
+            HomeSteps.Run(donation.AddItemCommand);
+            HomeSteps.Run(donation.AddItemCommand);
+            HomeSteps.Run(donation.AddItemCommand);
+            // Three cards of 250 give 750.
+            Assert.True(AppFixture.WaitFor(() => donation.Total == 750));
+            Assert.Equal("Pay Rs. 750.00", FormsHost.Invoke(() => donation.PayButtonText));
+
+            HomeSteps.Run(donation.RemoveItemCommand);
+            // Taking one card away lowers the total by one card value, to 2 × 250 = 500, and the
+            // button stays visible because two cards remain.
+            Assert.True(AppFixture.WaitFor(() => donation.Total == 500));
+            Assert.Equal("Pay Rs. 500.00", FormsHost.Invoke(() => donation.PayButtonText));
+            Assert.True(FormsHost.Invoke(() => donation.IsPayButtonVisible));
+            HomeSteps.PopAll();
+
+            HomeSteps.Run(donation.PayCommand);
+            HomeSteps.WaitPage<SelectCardPaymentPage>(app);
+        }
+
+        [Fact]
         public void NoCardsCannotBePaidAndTheTermsPageLoadsTheDonationTerms()
         {
             var app = HomeSteps.Home(fixture);
@@ -126,6 +157,8 @@
             HomeSteps.Run(donation.AddItemCommand);
             HomeSteps.Run(donation.RemoveItemCommand);
             Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 2));
+            // The total goes back to zero with the count; nothing of the removed card remains.
+            Assert.True(AppFixture.WaitFor(() => donation.Total == 0));
             // With the count back to zero, the button falls back to "Pay Now" and is hidden.
             Assert.Equal("Pay Now", FormsHost.Invoke(() => donation.PayButtonText));
             Assert.False(FormsHost.Invoke(() => donation.IsPayButtonVisible));
